The penguin's slide-and-dive animation is fragile. If the object is deactivated partway through a run, it never animates again after being reactivated. If the diving point lies to the right of where the penguin starts, the penguin teleports there instead of sliding. The dive depth and the underwater pause are both fixed at 3, and the three rocking phases are near-identical loops that are hard to tune.

Rework the animation so that it:
- resumes after reactivation,
- slides toward the diving point from either side,
- lets designers set the depth and the pause (defaults unchanged),
- keeps today's timing.

The animation is one coroutine, Cor_Animation, stored in the Coroutine field. Update starts it only while that field is null, and only the very last line of the coroutine sets the field back to null. That line is the only way out. Unity stops every coroutine on an object when the object is deactivated, but nothing clears the handle. So a penguin deactivated mid-run comes back with Coroutine still pointing at a dead enumerator. Update returns early on every frame after that, and the penguin stays frozen wherever it was. It may also be left tilted or half sunk. The fix is an OnDisable handler that does what the end of a run does: clear the handle, put the object back at Posi_Sliding, and reset its rotation. The next Update after reactivation then starts a fresh run.

In OnDisable I call StopCoroutine with the stored handle rather than StopAllCoroutines. The class derives from _Main_BackgroundObject, which probably runs its own coroutines on the same component. Stopping all of them could break the base class. The handler returns early when no run is active, so a penguin that is switched off between runs keeps its position.

The slide loop runs while TRF.position.x > Posi_Diving.x and subtracts Speed * dt from x. It assumes the diving point is to the left. The manager sets Posi_Diving from a point in the scene hierarchy, so nothing stops a level from placing that point to the right. Take a start x of 2, a Posi_Diving.x of 6 and Speed 5. Today the condition 2 > 6 fails at once, and the next line snaps the object onto Posi_Diving, a four-unit jump in one frame. With the new loop, x moves toward the target by Mathf.MoveTowards at Speed * dt per frame, so it reaches 6 after about 0.8 s. The loop ends when x equals the target. That comparison is exact because MoveTowards returns the target itself once the remaining distance fits within the step.

In the usual case, such as a start x of 10, a target of 6 and Speed 5, both versions take about 0.8 s. The old loop overshoots on its last frame and then snaps. The new one lands on 6 and then gets the same snap. The y and z of the object are read from its current position on each step, as before, so only x moves during the slide.

The three rocking phases are the same loop three times: step zRota by Angle * dt after a yield, write it to localEulerAngles, then force zRota onto the target and write it again. Only the target and the direction change. I fold them into one helper coroutine, Cor_Rotate(target, rate), which steps zRota toward the target with Mathf.MoveTowards. Cor_Animation yields it three times, with targets Angle, -Angle / 2 and Angle * 1.5f. To share zRota between the two coroutines, it becomes a field instead of a local. I yield the helper's enumerator directly rather than wrapping it in StartCoroutine. That way it runs as part of the outer coroutine, and StopCoroutine on the handle in OnDisable also stops whichever phase is running.

The timing of each phase stays the same. The existing comment holds: with Angle 30 starting from 0, the phases take about 1 s, 1.5 s and 2 s. The old loops applied an overshot value and then snapped within the same frame, so the rendered angle at the end of each phase was already the exact target. The helper clamps instead of snapping, so the result is identical.

One real difference is how the first phase starts. Today zRota is taken raw from localEulerAngles.z, which Unity reports between 0 and 360. If the prefab is placed with a slight clockwise tilt, it reads 350. The condition 350 < 30 fails, and the code then sets zRota to 30, a 40-degree jump in one frame. I read the start angle through Mathf.DeltaAngle(0, z) instead, which turns 350 into -10. The first phase then rotates smoothly from -10 to 30 in about 1.33 s. After every completed run the rotation is Quaternion.identity, so this only affects a penguin's first run or one that starts from an edited pose.

A side effect of using MoveTowards: if the start angle is already past Angle (say 40 with Angle 30), the first phase now rotates back down to 30 over a third of a second instead of jumping. I consider that an improvement, not a regression.

The dive phase keeps its logic. It turns at three times Angle, never above 90 degrees, and sinks at Speed. I keep its own if-structure instead of using MoveTowards toward 90. If Angle is above 60, then Angle * 1.5f is already past 90, and the present code leaves the angle alone there. MoveTowards would pull it back down. What changes is that the hard-coded 3f depth and 3f wait become public fields, Depth_Diving and Wait_Underwater, both defaulting to 3f. A prefab with no override behaves exactly as before. The comment inside the dive loop mentions the 3-unit depth, so I update it to name the field.

Things that must not change: the public names Posi_Diving, Posi_Sliding, Speed and Angle stay as they are. The manager writes Posi_Diving through GetComponent, and the scene setup builds the prefab with this type, and both keep working. The end-of-run reset to Posi_Sliding and identity rotation, followed by clearing the handle, also stays. I leave Child_Object_Penguin and Awake untouched. The file-header comment describes a leftward slide and a fixed 3-unit, 3-second dive, which will no longer be true, so it has to describe the two-way slide, the new fields and the reset on deactivation.

Several cases are worth pinning down in a play-mode test:
- Deactivating the object mid-slide and reactivating it should start a new run from Posi_Sliding within one frame.
- A diving point to the right of the start should be approached at Speed, with no jump larger than Speed * deltaTime in x.
- With Angle 30 and the default fields, the total run time should still be about 0.8 s of sliding from the example start, 4.5 s of rocking, the sink, and 3 s of waiting.
- A start rotation of 350 should produce no single-frame change of more than Angle * deltaTime.
- Setting Depth_Diving to 5 should leave the penguin 5 units below where it began sinking.

@@ -1,9 +1,10 @@
 /*
  * Repeats a slide-and-dive animation once Posi_Diving is set to a non-zero position. Update starts
- * the coroutine whenever none is running. The coroutine moves the object left to Posi_Diving and
- * rocks it about z. It then turns it toward 90 degrees while dropping it 3 units and waits 3 s.
- * Finally it resets the object to Posi_Sliding with no rotation and clears the handle, so Update
- * starts the next run.
+ * the coroutine whenever none is running. The coroutine slides the object along x to Posi_Diving,
+ * from either side, and rocks it about z. It then turns it toward 90 degrees while dropping it
+ * Depth_Diving units and waits Wait_Underwater seconds. Finally it resets the object to
+ * Posi_Sliding with no rotation and clears the handle, so Update starts the next run. Deactivating
+ * the object mid-run resets it the same way, so the animation resumes once it is active again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,11 @@
 
     public float Speed = 5f;
     public float Angle = 30f;
+    public float Depth_Diving = 3f;
+    public float Wait_Underwater = 3f;
 
     IEnumerator Coroutine;
+    float zRota;
 
     private void Awake()
     {
@@ -39,68 +43,53 @@
         StartCoroutine(Coroutine);
     }
 
+    private void OnDisable()
+    {
+        // Deactivation stops the run without clearing the handle, which would otherwise keep
+        // Update from ever starting another one.
+        if (Coroutine == null) return;
+
+        StopCoroutine(Coroutine);
+        Coroutine = null;
+        transform.position = Posi_Sliding;
+        transform.localRotation = Quaternion.identity;
+    }
+
     IEnumerator Cor_Animation()
     {
         Transform TRF = transform;
-        // Moves left at Speed units per second until it passes Posi_Diving's x, then snaps exactly
-        // onto Posi_Diving.
-        while (TRF.position.x > Posi_Diving.x)
+        // Moves along x at Speed units per second toward Posi_Diving's x, from either side, then
+        // snaps exactly onto Posi_Diving.
+        Vector3 posi = TRF.position;
+        while (posi.x != Posi_Diving.x)
         {
             yield return null;
 
             float dt = Time.deltaTime;
-            TRF.position -= Vector3.right * Speed * dt;
+            posi = TRF.position;
+            posi.x = Mathf.MoveTowards(posi.x, Posi_Diving.x, Speed * dt);
+            TRF.position = posi;
         }
 
         TRF.position = Posi_Diving;
 
         // Rotation phases run at Angle degrees per second; with Angle 30 and a start at 0, rising
         // to 30 takes about 1 s, falling to -15 about 1.5 s, and rising to 45 about 2 s.
-        float zRota = TRF.localEulerAngles.z;
-        while (zRota < Angle)
-        {
-            yield return null;
-
-            float dt = Time.deltaTime;
-            zRota += Angle * dt;
-            TRF.localEulerAngles = Vector3.forward * zRota;
-        }
-        zRota = Angle;
-        TRF.localEulerAngles = Vector3.forward * zRota;
-
-
-        while (zRota > -Angle / 2)
-        {
-            yield return null;
-
-            float dt = Time.deltaTime;
-            zRota -= Angle * dt;
-            TRF.localEulerAngles = Vector3.forward * zRota;
-        }
-        zRota = -Angle / 2;
-        TRF.localEulerAngles = Vector3.forward * zRota;
-
-
-        while (zRota < Angle * 1.5f)
-        {
-            yield return null;
-
-            float dt = Time.deltaTime;
-            zRota += Angle * dt;
-            TRF.localEulerAngles = Vector3.forward * zRota;
-        }
-        zRota = Angle * 1.5f;
-        TRF.localEulerAngles = Vector3.forward * zRota;
+        // The start angle is read as -180..180, so a slight clockwise tilt counts as negative.
+        zRota = Mathf.DeltaAngle(0f, TRF.localEulerAngles.z);
+        yield return Cor_Rotate(Angle, Angle);
+        yield return Cor_Rotate(-Angle / 2, Angle);
+        yield return Cor_Rotate(Angle * 1.5f, Angle);
 
         float H = TRF.position.y;
-        while (H - TRF.position.y < 3f)
+        while (H - TRF.position.y < Depth_Diving)
         {
             yield return null;
 
             float dt = Time.deltaTime;
 
-            // Turns three times as fast, capped at 90 degrees, while sinking at Speed until 3
-            // units below where the sinking began.
+            // Turns three times as fast, capped at 90 degrees, while sinking at Speed until
+            // Depth_Diving units below where the sinking began.
             if (zRota < 90)
             {
                 zRota += Angle * 3 * dt;
@@ -110,12 +99,27 @@
             
             TRF.position -= Vector3.up * Speed * dt;
         }
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(Wait_Underwater);
 
 
         TRF.position = Posi_Sliding;
         TRF.localRotation = Quaternion.identity;
         Coroutine = null;
     }
+
+    // Turns zRota toward target at rate degrees per second, one step per frame, and lands exactly
+    // on target.
+    IEnumerator Cor_Rotate(float target, float rate)
+    {
+        Transform TRF = transform;
+        while (zRota != target)
+        {
+            yield return null;
+
+            zRota = Mathf.MoveTowards(zRota, target, rate * Time.deltaTime);
+            TRF.localEulerAngles = Vector3.forward * zRota;
+        }
+        TRF.localEulerAngles = Vector3.forward * zRota;
+    }
     
 }
